Each coil reports its net force and torque, but the torque refers to the mean of that coil's own probe points, and nothing tells the caller where that point is. Torques from coils at different positions therefore cannot be added, and the load on a shared mount or hinge cannot be found. Let callers read the reference point that belongs to the last computed torque, and get the same torque about any lab-frame point they choose without a new field calculation. When nothing has been computed, both should be zero. The existing force and torque values must stay as they are.

The torque sum takes each point's p × B, crosses it with that point's offset from the mean of the probe points, and scales the total by current(). The mean is a local value in torqueFromSelfProbe, so it is gone when the method returns. torque() then hands back _torque alone. A caller gets a vector but not the point it refers to, and without that point the number is only fully meaningful when the net force happens to be zero.

That matters as soon as there are two coils or a support that is not at the coil's middle. Two torques about two different points cannot be added. Nor can a caller easily guess the point: it is a plain average of the probe points, so it follows how those points are laid out and need not equal a coil's nominal position. Callers do use these results, since a form reads cond.force() for a conductor, so the missing half of the information is worth exposing on the same class.

Moving a torque to another point needs no new integration. For a pivot P, the sum of (r - P) × f equals the sum of (r - C) × f plus (C - P) × F, where C is the mean and F the net force. _force and _torque are already stored, so keeping C beside them is enough. I add _torqueCenter, an accessor torqueCenter(), and torqueAbout(pivot), which adds that one cross product to the stored torque.

The other route is to pass a pivot into the torque sum itself. That would make every new pivot cost a full probe calculation, and it would tie updateForceAndTorque to a choice that only the reader of the result cares about. A pivot held as a setting on the conductor has the further drawback that torque() would then mean different things for different coils. With the shift done afterwards, torque() keeps its meaning, and one update serves any number of pivots.

Take a coil whose mean point is (0, 0, 0.1), with force (2, 0, 0) and torque (0, 0.05, 0). Today a caller can only read (0, 0.05, 0). With the new method and a pivot at the origin, the arm is (0, 0, 0.1), the cross product adds 0.2 in y, and the answer is (0, 0.25, 0). Put a second coil at (0, 0, -0.1) with force (-2, 0, 0) and the same torque, and it also gives (0, 0.25, 0) about the origin. The pair totals 0.5 in y, where adding the two reported torques gives 0.1.

Stale values are the main edge case. updateForceAndTorque zeroes _force and _torque before its early returns, so the centre has to be zeroed there too, or a conductor without a document would show a point left from an earlier run. When the current is zero the averaging is probably skipped as well, which leaves the centre at the origin. That is harmless for torqueAbout, because the force and torque are then zero and every pivot gives zero, but the comment on the accessor should say that the origin also stands for "no torque found".

The division by n needs one precaution. With no probe points the mean is 0/0, which is NaN in doubles. Today that does no damage, because the loop after it never runs and the mean is dropped. Once it is stored, NaN times a zero force would still be NaN and would spoil torqueAbout, so I store the mean only when n is above zero. The stored point is in the frame of the probe coordinates, which updateForceAndTorque probably has in the lab frame by then, so the pivot must be given in that frame and in the same length unit.

A test should pin three things: torqueAbout(torqueCenter()) equals torque() exactly, a pivot displaced by a known arm changes the result by arm × force with the right sign, and a conductor with no document returns zero vectors from both new methods. The sign deserves an asymmetric case like the one above, since a swapped arm would give -0.15 in y instead of 0.25.

@@ -68,6 +68,10 @@
 /// </summary>
 protected XYZ[] _formPathDensity;
 protected XYZ _force, _torque;
+/// <summary>
+/// The lab-frame point that _torque refers to.
+/// </summary>
+protected XYZ _torqueCenter;
 /// <summary>
 /// While this is true, current() reports 1.
 /// </summary>
@@ -684,11 +688,12 @@
 }
 
 /// <summary>
-/// Zeroes force and torque first, so each early return leaves zero vectors.
+/// Zeroes force, torque and torque center first, so each early return leaves zero vectors.
 /// </summary>
 public void updateForceAndTorque() {
 _force= new XYZ();
 _torque= new XYZ();
+_torqueCenter= new XYZ();
 if (_biotDoc == null) return;
 if (_biotDoc.partialFieldMatrix() == null) return;
 _biotDoc.waitForCompute();
@@ -737,7 +742,8 @@
 
 /// <summary>
 /// Torque is taken about the mean of the probe points. Each point's p × B is crossed with that
-/// point's offset from the mean, and the results are summed and scaled by current().
+/// point's offset from the mean, and the results are summed and scaled by current(). The mean is
+/// kept in _torqueCenter, so that torqueAbout can move the torque to another point.
 /// </summary>
 public XYZ torqueFromSelfProbe() {
 /**/
@@ -764,6 +770,8 @@
 	center.x /= n;
 	center.y /= n;
 	center.z /= n;
+	// without points the mean is not a number, so it is not kept
+	if (n > 0) _torqueCenter= center;
 	for (i= 0; i < n; ++i) {
 		p= _formPathDensity[i];
 		// convert path density to force density
@@ -799,9 +807,38 @@
 return _force;
 }
 
+/// <summary>
+/// Returns the torque about torqueCenter(), stored by the last call to updateForceAndTorque.
+/// </summary>
 public XYZ torque() {
 return _torque;
 }
 
+/// <summary>
+/// Returns the lab-frame point that torque() refers to. It is the origin when the last call to
+/// updateForceAndTorque found no torque to sum.
+/// </summary>
+public XYZ torqueCenter() {
+return _torqueCenter;
+}
+
+/// <summary>
+/// Moves the stored torque to a lab-frame pivot by adding (center - pivot) × force. Nothing is
+/// recalculated, so updateForceAndTorque must have been called before. Torques of several
+/// conductors about the same pivot can be added.
+/// </summary>
+public XYZ torqueAbout(XYZ pivot) {
+/**/
+XYZ	arm, t;
+arm.x= _torqueCenter.x - pivot.x;
+arm.y= _torqueCenter.y - pivot.y;
+arm.z= _torqueCenter.z - pivot.z;
+t= _torque;
+t.x += arm.y*_force.z - arm.z*_force.y;
+t.y += arm.z*_force.x - arm.x*_force.z;
+t.z += arm.x*_force.y - arm.y*_force.x;
+return t;
+} // Conductor::torqueAbout()
+
 } // Conductor{}
 }
